The general configuration edit page always opens the same way, so anyone sent there to reword one letter has to hunt for its body textbox among several. Let a link carry a `focusText` query string value (LiquidateDocuments, DocumentsNotLiquidated, GenericForCustomers, GenericForSuppliers or SendDocumentEmail, in any letter case) that puts the cursor in that body on first load. Without a recognised value, the page should open as it does today.

At the end of OnInit the page pairs each macro panel with a body textbox by passing that textbox's ClientID to Macros.AddMacrosToPanel. That tells the macros where to go, but nothing there tells the browser where the user wants to be. These lines never look at the request, so a link meant for the generic customer letter cannot say so, and the user has to find the right body alone. The page already treats each body as a separate target, so letting a link choose one is a small step.

I want to read one query string value, focusText, and hand the matching textbox to the framework's own Page.SetFocus. A client script built from the ClientID would also work, but it would repeat what the framework does already. Looking the textbox up with FindControl from the raw value would be shorter, yet it would turn server control names into part of the link and accept any control on the page. An explicit switch over five short names keeps links independent of the control names and limits the choice to the message bodies. SetFocus takes a Control, so the helper can return that type without depending on the exact type of the textboxes.

Timing matters in two ways. SetFocus needs the page's form to be registered and must run before the pre-render phase finishes; after base.OnInit, at the end of OnInit, both hold, because child controls initialise before the page does. Focus should also be requested only when IsPostBack is false. The query string normally survives a postback, and without that check every button click would pull the cursor back to the linked letter. If later page code sets a focus of its own, that one wins, which is probably what such code would want.

With focusText=GenericForCustomers, the present lines fill the panels and ignore the value; the new lines also request focus for txtTextsLetterGenericForCustomersBody. The value genericforcustomers gives the same result, since I lower the case with the invariant culture before comparing. With focusText=Other, or with no value at all, the helper returns null and SetFocus is not called, so the macro setup is the only thing that happens there, as now. A parameter given twice arrives as one comma-joined string and simply matches nothing. I prefer silence to an error here, because a stale link should still open the page.

A test should pin down each of the five names against its textbox, one name in mixed case, an unknown name, a missing value, and a postback that carries a valid name but requests no focus. It still has to be checked in the browser how this behaves if a body sits in a collapsed section, since requesting focus does not open anything. Another page in the program also overrides OnInit and calls base.OnInit(e); the signature it relies on stays as it is, and the new members are private.

@@ -33,6 +33,11 @@
         /// </summary>
         private DorneTia.Currency localCurrency = null;
 
+        /// <summary>
+        /// Query string parameter that names the message body to focus when the page opens.
+        /// </summary>
+        private const string FocusTextParameter = "focusText";
+
         #region Métodos de Página
 
         /// <summary>
@@ -59,6 +64,37 @@
             Macros.AddMacrosToPanel(this.panelTextsMacrosGenericForCustomers, Macros.GetLetterGenericForCustomersMacros(), this.txtTextsLetterGenericForCustomersBody.ClientID);
             Macros.AddMacrosToPanel(this.panelTextsMacrosGenericForSuppliers, Macros.GetLetterGenericForSuppliersMacros(), this.txtTextsLetterGenericForSuppliersBody.ClientID);
             Macros.AddMacrosToPanel(this.panelTextsSendDocumentEmailMacros, Macros.GetSendDocumentEmailMacros(), this.txtTextsSendDocumentEmailBody.ClientID);
+
+            // Only on the first load: a postback must not pull the cursor back to the linked text.
+            if (!this.IsPostBack)
+            {
+                Control bodyToFocus = this.GetBodyByTextName(this.Request.QueryString[FocusTextParameter]);
+                if (bodyToFocus != null)
+                    this.SetFocus(bodyToFocus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body textbox for a text name (case-insensitive), or null if the name is
+        /// missing or unknown.
+        /// </summary>
+        private Control GetBodyByTextName(string textName)
+        {
+            switch ((textName ?? string.Empty).ToLowerInvariant())
+            {
+                case "liquidatedocuments":
+                    return this.txtTextsLetterLiquidateDocumentsBody;
+                case "documentsnotliquidated":
+                    return this.txtTextsLetterDocumentsNotLiquidatedBody;
+                case "genericforcustomers":
+                    return this.txtTextsLetterGenericForCustomersBody;
+                case "genericforsuppliers":
+                    return this.txtTextsLetterGenericForSuppliersBody;
+                case "senddocumentemail":
+                    return this.txtTextsSendDocumentEmailBody;
+                default:
+                    return null;
+            }
         }
  
         #endregion Métodos de Página
